Buff bookkeeping in `RoleMono.SetBuffs` is harder to follow than it should be. For every shown buff it runs a nested scan of the incoming state with a `find` flag. It removes entries while walking forward and relies on stepping the index back. It also carries a null check that can never fire. The id of the buff that stops the Animator is written out as a bare number in two separate methods. I want this logic reorganised so a reader can see at a glance which buffs are dropped, which are kept and when the new buff is added. Behaviour must stay exactly the same.

`SetBuffs` gets the id of a buff that was just added and the full current state as a `BuffIconVo[]`. It then reconciles `buffIdList` against that state. For each shown entry it loops over `data` and sets `find` when an icon matches. If the match is also the newly added id, it clears `addBuffId` so the buff is not shown twice. Entries that are not found are destroyed and removed. If the removed entry is 2306, the Animator is switched back on. Afterwards any remaining `addBuffId` goes to `AddBuff`. That method also special-cases 2306 and turns the Animator off.

Several things make this awkward. The question "is this id still in the state?" is mixed in with the duplicate-add check. That is why the inner loop has an early `break` that fires only in one sub-case. Removal walks forward, so the loop needs an `i--` and a comment to explain it. `Remove(vo)` searches the list again by reference even though the index is already known. The `vo != null` test sits after `vo.id` has already been read, so it protects nothing. Finally, 2306 means "the buff that freezes the animation", but it appears as a literal in `SetBuffs` and again as `case 2306:` in `AddBuff`. The two must stay in step, and nothing ties them together.

My plan has three parts. First, I pull the membership test into a small static helper that reports whether `data` contains a given icon id. Second, I iterate `buffIdList` from the end. Removing index `i` then only shifts entries that were already visited, so `RemoveAt(i)` is correct and the index trick goes away. Third, I name 2306 once as a constant next to the list and use it in both the removal branch and the `AddBuff` switch. The loop body becomes two cases. If the id is missing, destroy the entry and drop it. Otherwise, if it equals `addBuffId`, clear `addBuffId`.

I considered keeping the forward loop and only extracting the helper. That would keep the `i--` dance, which is the least obvious part of the method. I also considered moving the removal itself into a helper. It is only a few lines and has a single caller, so inlining it keeps the Animator side effect visible where the reconciliation happens. A `const int` works as a `case` label, so the switch in `AddBuff` stays a switch.

Does the order change anything? The outcome of the old loop does not depend on visiting order. Each entry is judged only against `data` and against `addBuffId`. Once `addBuffId` is cleared it becomes 0, and ids in the list are never 0 because `AddBuff` is only reached with `addBuffId > 0`. So clearing it earlier or later cannot change the fate of any other entry. `Destroy` is deferred by Unity, so the order of the destroy calls is not observable within the frame. Re-enabling the Animator is idempotent. `RemoveAt(i)` removes the same object as `Remove(vo)` did, because each `ObjectVo` is created fresh in `AddBuff` and appears once.

Here is an example. The list is [1001, 2306, 1005], `data` has icons 1001 and 1005, and `addBuffId` is 1005. The old loop keeps 1001. It removes 2306 and re-enables the Animator, then steps back so 1005 is visited next. It finds 1005 and clears `addBuffId`. The result is [1001, 1005] and no new buff. The new loop first sees 1005 and clears `addBuffId`. It then removes 2306 and re-enables the Animator, and finally keeps 1001. The result is again [1001, 1005] with nothing added. In a second example the list is [3311], `data` is empty and `addBuffId` is 3311. Both versions destroy the old effect and then add a fresh 3311, because the entry is never found and `addBuffId` is never cleared.

Edge cases stay as they were. An effect that failed to load is stored as a null `obj`, and `GameObject.Destroy` receives that null exactly as before. `anims` is still used without a null check in `SetBuffs` and `AddBuff`, so I leave that alone. Nothing public changes: `SetBuffs` keeps its signature, and the `roleHihgt` property that `SkillModel.PlaySkill` reads is untouched.

A test should pin down four things. Removing the Animator-stopping buff re-enables the Animator. Consecutive missing entries are all removed, which is the case the old `i--` existed for. An `addBuffId` already present in both the list and the state is not added a second time. An `addBuffId` present in the list but missing from the state is removed and then added again.

@@ -217,6 +217,11 @@
     /// Icons and effects shown now, in the order they were added. Each entry owns its GameObject.
     /// </summary>
     List<ObjectVo> buffIdList = new List<ObjectVo>();
+
+    /// <summary>
+    /// The buff that stops the Animator while shown; removing it must restart the Animator.
+    /// </summary>
+    const int AnimStopBuffId = 2306;
     /// <summary>
     /// 更新buff显示
     /// </summary>
@@ -225,37 +230,25 @@
     public void SetBuffs(int addBuffId, BuffIconVo[] data)
     {
         // 可能未来的buff排在已有的buff之前
-        for (int i = 0; i < this.buffIdList.Count; i++)
-        {
-            bool find = false;
+        for (int i = this.buffIdList.Count - 1; i >= 0; i--)
+        {
             ObjectVo vo = this.buffIdList[i];
-            for (int j = 0; j < data.Length; j++)
-            {
-                if (vo.id == data[j].icon)
-                {
-                    find = true;
-                    // 无重复添加
-                    if (vo.id == addBuffId)
-                    {
-                        addBuffId = 0; // 清空本次新增buff
-                        break;
-                    }
-                }
-            }
-            if (!find && vo != null)
+            if (!HasBuffIcon(data, vo.id))
             {
                 //buff消失，删除图标
                 GameObject.Destroy(vo.obj);
-
-                this.buffIdList.Remove(vo);
-                // Step back so the next entry, shifted into index i by Remove, is not skipped.
-                i--; // 删元素后要-1
-                // Buff 2306 stops the Animator while shown, so removing it must restart it.
-                if (vo.id == 2306)
+                // Walking backwards, so removing index i shifts no entry still to be visited.
+                this.buffIdList.RemoveAt(i);
+                if (vo.id == AnimStopBuffId)
                 {
                     anims.enabled = true;
                 }
             }
+            else if (vo.id == addBuffId)
+            {
+                // 无重复添加
+                addBuffId = 0; // 清空本次新增buff
+            }
         }
         if (addBuffId > 0)
         {
@@ -273,7 +266,7 @@
         obj.id = buffId;
         switch (buffId)
         {
-            case 2306:
+            case AnimStopBuffId:
                 obj.obj = this.AddBuffEffect(buffId, TEAM_TYPE.TEAM_A, SKILL_EFFECT_TYPE.bottom);
                 this.anims.enabled = false;
                 break;
@@ -293,6 +286,21 @@
         }
 
         this.buffIdList.Add(obj);
+    }
+
+    /// <summary>
+    /// Whether the current state still lists the given icon id.
+    /// </summary>
+    static bool HasBuffIcon(BuffIconVo[] data, int id)
+    {
+        for (int j = 0; j < data.Length; j++)
+        {
+            if (data[j].icon == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
